After the declaration files change, an administrator's Network workspace can only be brought up to date by cleaning it and then creating its content as two separate calls. Cleaning hides its own failure, so the caller may go on to create new content on top of the old. Offer a single operation, rebuildAdminContent, that replaces the content, works when no workspace exists yet, and creates nothing if the removal throws. Existing create and clean calls must behave as before.

The class offers the administrator's content as two separate halves. createAdminContent ends by handing a workspace id to scanDeclarationFiles, and cleanAdminContent deletes what the Network workspace holds. Nothing joins them, although the content comes from declaration files, and those can change after it has been built. A caller who wants the workspace to match the current files has to chain the two calls and hope that the first one worked.

That hope is the weak point. cleanAdminContent catches java.lang.Exception, writes the message to the trace and returns void, so a failed removal looks exactly like a successful one. If deleteContainAdministratorWS throws, a caller who chains the calls goes on to create, and the new content probably lands beside the old. I want one public operation, rebuildAdminContent, in which a removal that throws ends the work before any creation starts.

Letting cleanAdminContent itself throw would be the shortest route, but the favourites dialog code calls it as a plain statement and today gets a quiet return on failure. That has to stay. Returning a flag from it would leave every caller to remember the check. So I move the single delete call into a private emptyAdminWorkspace that lets the exception through. cleanAdminContent calls it inside its existing try, with the same trace text, and the new operation calls it with no catch. It carries the same thrown-exceptions attribute that this code uses for java/lang/Exception, since both of its steps may throw.

Two examples show the difference. Suppose the Network workspace exists and the delete throws with the message "locked". Chaining the calls today traces "cleanAdminContent: locked" and then runs the creation anyway. With rebuildAdminContent the exception reaches the caller and createAdminContent is never entered. Now suppose getWIDFromTypeWorkspace("Network", "Administrator") gives null, as on a first installation. The rebuild then skips the delete altogether and goes straight to createAdminContent, which should make the folder through CreateAdminFolder before it scans. I check for the workspace first because I do not know that deleting from a missing one is harmless.

The rebuild is not atomic. If the removal succeeds and the creation then throws, the workspace is left partly built or empty, and the exception goes to the caller. I accept that and say so in the remarks, because a second call empties the workspace again and starts over. Undoing a deletion would need support from the access layer that I have no ground to assume. One thing still has to be checked: whether deleteContainAdministratorWS swallows some database errors itself, because the rebuild can only stop on a failure that is actually thrown.

The two database call classes that run createAdminContent keep doing what they do, since that method's own statements do not change. A test should pin down four things: with an existing workspace the delete comes before the scan; with none there is no delete and the content is still created; a throwing delete reaches the caller of the rebuild with no scan made; and the same throwing delete still leaves cleanAdminContent returning normally. The class summary should also mention rebuilding, so that a reader finds the operation without searching for it.

@@ -1,7 +1,8 @@
 namespace com.quavanex.enovcollaborativeworkspace.enovcwsinterfaces {
     /// <summary>
     /// The administrator's content: the folders and documents that the declaration files allow
-    /// to "Admin" (or to all), under the administrator's Network workspace.
+    /// to "Admin" (or to all), under the administrator's Network workspace. It can be created,
+    /// removed, or rebuilt when the declaration files have changed.
     /// </summary>
     public partial class FolderCreationUtils {
         static FolderCreationUtils() {
@@ -24,14 +25,41 @@
         }
 
         /// <summary>
+        /// Builds the administrator's content anew, for declaration files that have changed: what
+        /// his Network workspace holds is deleted first, then the content is created as by
+        /// createAdminContent. When there is no such workspace yet, nothing is deleted.
+        /// </summary>
+        /// <remarks>
+        /// When the deletion throws, the exception goes to the caller and nothing is created, so
+        /// that new content is not added to the old. When the creation throws, the workspace stays
+        /// as far as it was built; a second call starts from the beginning.
+        /// </remarks>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+        public virtual void rebuildAdminContent(com.quavanex.catjsystem.CATSession iSession) {
+            LORDELORAccess b = LORDELORAccessFactory.getAccess(iSession);
+            if ((object)b.getWIDFromTypeWorkspace("Network", "Administrator") != null) {
+                this.emptyAdminWorkspace(iSession);
+            }
+            this.createAdminContent(iSession);
+        }
+
+        /// <summary>
         /// Removes the administrator's content: what his Network workspace holds.
         /// </summary>
         public virtual void cleanAdminContent(com.quavanex.catjsystem.CATSession iSession) {
             try {
-                LORDELORAccessFactory.getAccess(iSession).deleteContainAdministratorWS("Network");
+                this.emptyAdminWorkspace(iSession);
             } catch (java.lang.Exception e) {
                 _trace.println("cleanAdminContent: " + e.getMessage());
             }
+        }
+
+        /// <summary>
+        /// Deletes what the administrator's Network workspace holds, and lets a failure through
+        /// to the caller.
+        /// </summary>
+        private void emptyAdminWorkspace(com.quavanex.catjsystem.CATSession iSession) {
+            LORDELORAccessFactory.getAccess(iSession).deleteContainAdministratorWS("Network");
         }
 
         /// <summary>
